The day and night test checks that the sky darkens at night and darkens further on a dark night, but never that either is undone. A dark night that never ends, or a morning that stays black, would still pass. The test should require the ordinary night to return after a dark night and full daylight to return the next day. A failure should say whether fog or ambient light was wrong.

The present lines only follow the light downwards. After twelve skipped hours they require fog and ambient light to drop by more than 0.3 against the day values, and after `StartDarkNight` they require both to drop below the ordinary night. Then `StopDarkNight` is called and the next twelve hours are skipped straight away, without a frame in between. The only things asserted right after that second skip are the hour, the survival report flag and the day number, so the way back up is never looked at.

That leaves two faults unnoticed. Suppose the fog's red is 0.6 by day, 0.2 at night and 0.1 on a dark night. If `StopDarkNight` did nothing, the fog would stay at 0.1 and the present lines would still pass, because no colour is read after the call. If the sky stayed at 0.2 after the second skip while the clock moved on correctly, the hour check would pass too. With the new checks the first case compares 0.1 with 0.1 and fails, since the comparison is strict, and the second asks for 0.2 to be below 0.2 minus 0.3 and fails as well. A healthy run gives 0.1 below 0.2, and later 0.2 below 0.6 minus 0.3, and passes.

I run one frame after `StopDarkNight`, as the test already does after `StartDarkNight`, because the colours are probably applied during the frame. At that point I compare with the dark night's colours and also ask that the sky is still more than 0.3 below the day, so that ending a dark night cannot pass by jumping to daylight. I do not demand exact equality with the earlier night colours: the clock probably moves a little with each frame, and an exact match would make the test fragile. For the morning I reuse the 0.3 margin that already separates day from night, measured from the ordinary night.

All of these are the same comparison with different operands, so one small helper, `AssertDarker`, takes the darker pair, the brighter pair and a margin. The two existing conditions go through it with the same channels and the same strictness: 0.3 for day against night, and zero for night against dark night. Splitting the joined condition into two assertions with messages also tells a reader which of the two lights is wrong and with what values, which a bare false result does not.

The cost is one extra frame in a test that already starts a story level, which is why I extend this scenario and do not start the level a second time for a separate case. The extra frame comes before the second skip, so the final hour check sees a clock that is at most slightly further on; that should not matter unless the starting time sits right at the end of an hour. The new morning check comes directly after the hour check, so a wrong clock is still reported as a wrong clock before the colours are judged.

@@ -22,16 +22,25 @@
             day.SkipHours(12);
             EngineHost.RunFrame();
             Assert.Equal((hour + 12) % 24, day.CurrentHour);
-            Assert.True(RenderSettings.fogColor.r < dayFog.r - 0.3f && RenderSettings.ambientLight.g < dayAmbient.g - 0.3f);
             Color nightFog = RenderSettings.fogColor, nightAmbient = RenderSettings.ambientLight;
+            AssertDarker(nightFog, nightAmbient, dayFog, dayAmbient, 0.3f);
             FPSPlayer.Instance.StartDarkNight();
             EngineHost.RunFrame();
-            Assert.True(RenderSettings.fogColor.r < nightFog.r && RenderSettings.ambientLight.g < nightAmbient.g);
+            Color darkFog = RenderSettings.fogColor, darkAmbient = RenderSettings.ambientLight;
+            AssertDarker(darkFog, darkAmbient, nightFog, nightAmbient, 0f);
+
+            // Ending the dark night brings the ordinary night back: brighter again, but still no day.
             FPSPlayer.Instance.StopDarkNight();
+            EngineHost.RunFrame();
+            Color endedFog = RenderSettings.fogColor, endedAmbient = RenderSettings.ambientLight;
+            AssertDarker(darkFog, darkAmbient, endedFog, endedAmbient, 0f);
+            AssertDarker(endedFog, endedAmbient, dayFog, dayAmbient, 0.3f);
 
             day.SkipHours(12);
             EngineHost.RunFrame();
             Assert.Equal(hour, day.CurrentHour);
+            // The daylight is back with the hour.
+            AssertDarker(nightFog, nightAmbient, RenderSettings.fogColor, RenderSettings.ambientLight, 0.3f);
             // Past the day's end the day is finished: its bonus is paid and the survival report waits
             // for its window (the day number moves on when that window closes).
             Assert.True(GameClient.player.PlayerData.ReportDaySurvival);
@@ -49,5 +58,14 @@
             Assert.Equal(minutes, DayController.S.curMinutes, 0);
             Assert.DoesNotContain(EngineHost.LogLines.Skip(logged), l => l.StartsWith("[Exception]") && l.Contains("DayController"));
         }
+
+        // The first sky is darker than the second by more than the margin, in its fog and its ambient light.
+        private static void AssertDarker(Color fog, Color ambient, Color brighterFog, Color brighterAmbient, float margin)
+        {
+            Assert.True(fog.r < brighterFog.r - margin,
+                $"fog red {fog.r} is not darker than {brighterFog.r} by more than {margin}");
+            Assert.True(ambient.g < brighterAmbient.g - margin,
+                $"ambient green {ambient.g} is not darker than {brighterAmbient.g} by more than {margin}");
+        }
     }
 }
